The impound form lets old answers leak into records they do not belong to. If an official answers yes to a booked inspection or an attached security tag, types the details and then changes to no, the location and tag number are still sent, so the record contradicts itself. After a successful save the whole form also stays filled in, acknowledgement included, ready to create the same impound again. Changing to no should discard the details that depended on yes, and a successful save should leave a blank form. A failed save must keep everything typed.

The save path today builds the create request straight from the page's fields. The two yes/no answers become booleans, and the inspection date is only composed when IsInspectionBooked is true. The location and the tag number get no such treatment: they are copied as they stand, and the comment above the call says so openly. The request can therefore say that no inspection is booked and still name a place for one.

A concrete case makes it plain. Someone picks yes, chooses 14 June at midnight as the date and 14:30 as the time, types "Bay 3" as the location, then learns the booking fell through and picks no. The present code sends HasInspectionBeenBooked as false, InspectionBookingDate as null and InspectionBookingLocation as "Bay 3". The tag behaves the same way: yes, "T-118", then no gives SecurityTagAttached false beside SecurityTagNumber "T-118".

The second leak sits at the end of the same method. Once the call returns, the only thing that happens is ShowSuccessPopup becoming true, and the comment there notes that the page does not navigate. Every field keeps its value, so whatever made the save possible a moment ago still holds. If the page stays open behind the popup, another tap creates a second, identical impound.

The less obvious version of that is worse. An official may impound a second item from the same vehicle and overtype only what looks different. The old ParentName or ComponentDetails then rides along, and because both are optional nothing prompts anyone to look at them. The acknowledgement is also still ticked, although it was given for the previous record.

Both leaks have the same cause: the page never decides when an answer stops being valid. There are two such moments, a change of a yes/no pick to something other than yes, and a completed save. I want each moment to do its own clearing rather than sprinkle checks around the fields.

For the first moment the natural home is the setter of the pick itself. In BookedInspection I clear the date, time and location directly after the backing field is assigned, because IsInspectionBooked is computed from that field and so already reflects the new pick. Doing it before the notifications means that when the page hears that IsInspectionBooked changed, the dependent fields are already empty. SecurityTagAttached does the same with its single dependent field.

I could leave the setters alone and only withhold the values when the request is built. That would correct the record, but the old appointment would come back as soon as the pick returned to yes, and it could satisfy the conditional requirement without anyone entering it again. The cost of clearing is that a mistaken tap on no loses up to three short entries. I accept that, since an appointment that has been denied should be stated afresh.

I still make the request conditional for the location and the tag number. The setter only acts when the pick changes, so a value written while the answer is already no would slip past it. The page probably hides those inputs then, as the notification comment suggests, but the request is where the promise to the server is kept, and the date already follows that rule. Null is no new value for the server either, as I would expect it to be what an untouched location sends today.

The clearing goes through the properties, not the backing fields. The bound inputs have to empty on screen and the save button has to be evaluated again, and the properties are where those notifications are raised. It produces a handful of extra notifications for one tap, which is harmless on a form this small, and writing the fields directly would mean keeping a second list of names to raise.

For the second moment, the reset comes after the awaited call and before the popup flag. If the call throws, control leaves the lambda before the reset, so a failed save keeps every entry and can be tried again; that is the same path that already keeps the success popup from showing. Resetting before raising the flag means the popup never appears above a form that is still ready to send. Whether the popup's own content reads any of these fields still has to be checked, though a plain success message probably does not.

The reset sets the acknowledgement to false, the names, item and component details to null, and both picks to null. A null pick counts as no, since IsInspectionBooked falls back to false, so the setters take the inspection details and the tag number with them and the reset need not repeat those. CanSave requires IsUnderstood, so it is false as soon as the reset begins and stays so until someone ticks the acknowledgement for a new record.

I also move the assembly of the request into a method of its own. SaveAsync then reads as its sequence: send, blank, announce. The request is finished before any field is cleared, and the rules about what belongs to a yes sit together in one place. The date arithmetic is unchanged: midnight on 14 June plus 14:30 still gives 14:30 that day. The note on SaveCommand about who dereferences the date and time has to follow the code to its new place.

Going back to the example, the change to no now empties the date, the time and "Bay 3" at once. The request carries false, null and null for the inspection, and false and null for the tag. Had the official stayed on yes throughout, the request would still hold true, 14:30 on 14 June and "Bay 3", so an ordinary booking is sent as before. Changing from no to yes clears nothing, as the condition only fires when the resulting answer is not yes.

Tests should pin down four things. Going from yes to no empties the dependent fields, and returning to yes leaves them empty with CanSave false. A location written after no is absent from the request. A successful save sends the full values and afterwards leaves all the fields blank, including the optional ParentName and ComponentDetails, with the success flag raised. And when the client call throws, every entry is still there and CanSave is still true.

@@ -3,7 +3,9 @@
  * current vehicle and event. Bound properties hold each field. The setters of fields that CanSave
  * reads raise CanSave and SaveCommand, so the rebuilt command re-checks whether it can run. Yes/no
  * pick items are turned into the IsInspectionBooked and IsSecurityTagAttached flags. These flags
- * decide which conditional fields are required and what is sent.
+ * decide which conditional fields are required and what is sent. Changing an answer to no drops the
+ * details entered under yes, and a successful save blanks the form, so that nothing typed for one
+ * answer or one record ends up in another.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
         /// impounded item. Booking
         /// also needs date, time and location, and an attached tag needs its number. The
         /// non-short-circuit &amp; evaluates every operand but gives the same result as &amp;&amp;.
+        /// A successful save blanks the form, so this is false again until a new record is filled in.
         /// </summary>
         public bool CanSave =>
             IsUnderstood &
@@ -143,6 +146,11 @@
                     return;
 
                 _bookedInspection = value;
+                // The appointment only belongs to a yes. It is dropped before the page hears of the
+                // new pick, so a later yes starts with empty fields.
+                if (!IsInspectionBooked)
+                    ClearInspectionDetails();
+
                 OnPropertyChanged(nameof(CanSave));
                 OnPropertyChanged(nameof(SaveCommand));
                 // IsInspectionBooked is derived from this pick, so it is raised here for the date,
@@ -157,6 +165,16 @@
         /// </summary>
         public bool IsInspectionBooked => BookedInspection?.Value.ToBool() ?? false;
 
+        /// <summary>
+        /// Goes through the properties, so the bound inputs and SaveCommand follow.
+        /// </summary>
+        private void ClearInspectionDetails()
+        {
+            InspectionDate = null;
+            InspectionTime = null;
+            InspectionLocation = null;
+        }
+
         private DateTime? _inspectionDate;
         public DateTime? InspectionDate
         {
@@ -251,6 +269,10 @@
                     return;
 
                 _securityTagAttached = value;
+                // The tag number only belongs to a yes, as with the inspection details.
+                if (!IsSecurityTagAttached)
+                    SecurityTag = null;
+
                 OnPropertyChanged(nameof(CanSave));
                 OnPropertyChanged(nameof(SaveCommand));
                 OnPropertyChanged(nameof(IsSecurityTagAttached));
@@ -281,7 +303,7 @@
 
         /// <summary>
         /// The can-execute check is CanSave, so SaveAsync only runs with every required field
-        /// filled. That includes the date and time that SaveAsync dereferences when booked.
+        /// filled. That includes the date and time that BuildRequest dereferences when booked.
         /// </summary>
         public ICommand SaveCommand => new AsyncCommand(SaveAsync, () => CanSave);
         private async Task SaveAsync()
@@ -290,37 +312,63 @@
             {
                 IsLoading = true;
 
-                // Stays null when no inspection is booked.
-                string inspectionDateTimeIsoString = null;
-                // The time of day is added to the picked date. For example, a date at midnight
-                // plus 14:30 gives 14:30 on that day; if the date already carried a time, the span
-                // is added on top of it.
-                if (IsInspectionBooked)
-                    inspectionDateTimeIsoString = InspectionDate!.Value.AddTicks(InspectionTime!.Value.Ticks)
-                        .ToIso8601();
-
-                // Sends the event id as TrackId, the yes/no flags as booleans, and the impounded
-                // item converted with ToEnum. The location and tag number are sent as they stand
-                // even when their flag is false.
-                await MimevoApiClient.CreateVehicleImpoundAsync(Vehicle.AssetId, new CreateVehicleImpoundRequest()
-                {
-                    TrackId = SelectedEvent.Id,
-                    ComponentDetails = ComponentDetails,
-                    DriverName = DriverName,
-                    HasInspectionBeenBooked = IsInspectionBooked,
-                    InspectionBookingDate = inspectionDateTimeIsoString,
-                    InspectionBookingLocation = InspectionLocation,
-                    ItemImpounded = ItemImpounded.Value.ToEnum<MimevoImpoundType>(),
-                    ParentName = ParentName,
-                    SecurityTagAttached = IsSecurityTagAttached,
-                    SecurityTagNumber = SecurityTag,
-                    WitnessName = WitnessName,
-                    TermsUnderstood = IsUnderstood
-                });
+                await MimevoApiClient.CreateVehicleImpoundAsync(Vehicle.AssetId, BuildRequest());
+
+                // Not reached when the call throws, so a failed save keeps every entry.
+                ResetForm();
 
                 // Signals success through the popup flag; the page does not navigate here.
                 ShowSuccessPopup = true;
             });
         }
+
+        /// <summary>
+        /// Sends the event id as TrackId, the yes/no flags as booleans, and the impounded item
+        /// converted with ToEnum. The inspection date and location and the tag number are null
+        /// unless their flag is true.
+        /// </summary>
+        private CreateVehicleImpoundRequest BuildRequest()
+        {
+            // Stays null when no inspection is booked.
+            string inspectionDateTimeIsoString = null;
+            // The time of day is added to the picked date. For example, a date at midnight
+            // plus 14:30 gives 14:30 on that day; if the date already carried a time, the span
+            // is added on top of it.
+            if (IsInspectionBooked)
+                inspectionDateTimeIsoString = InspectionDate!.Value.AddTicks(InspectionTime!.Value.Ticks)
+                    .ToIso8601();
+
+            return new CreateVehicleImpoundRequest()
+            {
+                TrackId = SelectedEvent.Id,
+                ComponentDetails = ComponentDetails,
+                DriverName = DriverName,
+                HasInspectionBeenBooked = IsInspectionBooked,
+                InspectionBookingDate = inspectionDateTimeIsoString,
+                InspectionBookingLocation = IsInspectionBooked ? InspectionLocation : null,
+                ItemImpounded = ItemImpounded.Value.ToEnum<MimevoImpoundType>(),
+                ParentName = ParentName,
+                SecurityTagAttached = IsSecurityTagAttached,
+                SecurityTagNumber = IsSecurityTagAttached ? SecurityTag : null,
+                WitnessName = WitnessName,
+                TermsUnderstood = IsUnderstood
+            };
+        }
+
+        /// <summary>
+        /// Blanks the form for another record. Clearing the two yes/no picks also clears the
+        /// inspection details and the tag number through their setters.
+        /// </summary>
+        private void ResetForm()
+        {
+            IsUnderstood = false;
+            DriverName = null;
+            WitnessName = null;
+            ParentName = null;
+            BookedInspection = null;
+            ItemImpounded = null;
+            ComponentDetails = null;
+            SecurityTagAttached = null;
+        }
     }
 }
